Objects on a conveyor can still end up drawn underneath the belt or machine they pass over. When a base sprite belongs to a hierarchy with a sorting group, Unity draws it at the group's sorting order, but the conveyor compares against the sprite's own order. Loads should be raised above the order that actually decides where each overlapping base is drawn, whether or not autoSortGroups is set.

Sort refills the scratch buffer, asks LevelTools.GetOverlappingSpritesNonAlloc for the base renderers that overlap the load, takes the highest `sortingOrder` among them and gives the load that value plus one. It sets either the load's sorting group or its sprite renderer. The comparison reads only `SpriteRenderer.sortingOrder`. That is only right when the base renderer is not inside a SortingGroup. Inside a group, Unity sorts the renderer against everything outside the hierarchy by the group's order. The renderer's own order then only places it among its siblings. The base renderers come from the inspector or from this object and the attachables after green and red, and any of those may well be a prefab with a group on it.

For example, take a belt sprite with order 2 inside a group with order 10, overlapping another base with order 5 and no group. Today the maximum is 5, the load gets 6, and the belt is still drawn over it at 10. With the fix the belt counts as 10, the maximum is 10, and the load gets 11. A base with no group anywhere above it keeps its own order, so a layout with no groups sorts exactly as it does now. The existing example of orders 2 and 5 giving 6 stays true.

I want a small static helper that walks from the renderer's transform up through its parents. It keeps the outermost enabled SortingGroup it finds and returns that group's order, or the renderer's order if it finds none. Nested groups are the reason for walking to the top rather than calling GetComponentInParent. The nearest group's order is itself relative to any enclosing group, so only the outermost one competes with a load that sits outside the hierarchy. A disabled group does not affect drawing, so it is skipped. I considered building a renderer-to-group map once in Start. But the overlap query reorders the buffer, and groups can be enabled or changed at runtime. A short walk for each overlapping base, run every third frame for visible loads and on attach and detach, costs little and stays correct.

The fix applies whether or not autoSortGroups is set. That flag decides what on the load gets the new order, not how the bases are drawn. A loose load renderer is sorted against a group by the group's order just as a load group would be. One edge case remains. If a load were parented inside the same group as a base renderer, the renderer's own order would be the right one to compare. Nothing in this class reparents loads, and they are probably separate scene objects, so I accept that. The `count == 0` early return and the starting minimum stay as they are.

A test should put a base renderer with order 2 under a parent that has a SortingGroup with order 10. It should overlap it with a load and check that the load's order becomes 11. A second case should nest that group under an outer group with order 20 and expect 21. A third case, with the group disabled, should expect 3.

@@ -231,9 +231,12 @@
 
         for (int i = 0; i < count; i++)
         {
-            if (sortBaseRenderers[i].sortingOrder > maxSortingOrder)
-            {
-                maxSortingOrder = sortBaseRenderers[i].sortingOrder;
+            // A base renderer inside a sorting group is drawn at its group's place, so the group's
+            // order is the one to beat.
+            int order = GetEffectiveSortingOrder(sortBaseRenderers[i]);
+            if (order > maxSortingOrder)
+            {
+                maxSortingOrder = order;
             }
         }
 
@@ -284,4 +287,25 @@
             sortBaseRenderers[i] = autoSortBaseRenderers[i];
         }
     }
+
+    /// <summary>
+    /// Returns the sorting order that decides where the renderer is drawn relative to objects
+    /// outside its hierarchy. Inside a sorting group that is the order of the outermost enabled
+    /// group, otherwise the renderer's own order.
+    /// </summary>
+    private static int GetEffectiveSortingOrder(SpriteRenderer renderer)
+    {
+        SortingGroup outermostGroup = null;
+
+        for (Transform t = renderer.transform; t != null; t = t.parent)
+        {
+            var group = t.GetComponent<SortingGroup>();
+            if (group != null && group.enabled)
+            {
+                outermostGroup = group;
+            }
+        }
+
+        return outermostGroup != null ? outermostGroup.sortingOrder : renderer.sortingOrder;
+    }
 }
